Code that handles style events can get the style an event belongs to, but not whether the event concerns the style itself or only one of its parts. Callers should be able to ask this directly: yes for a style being created, updated, deleted or published, no for anything else.

GetStyleId answers which style an event belongs to, and it gives the same kind of answer at every level. An UpdatedStyleOptionEvent returns its StyleId just as an event on the style itself probably does, so the result alone does not tell a caller whether a whole style changed or only one option in it. A caller that wants to refresh a list of styles, say, has to test the concrete event classes itself, and that knowledge belongs beside the other dispatch on event type.

I want a third extension method, IsWholeStyleEvent, that returns a bool. Four classes stand for the style itself: CreatedStyleEvent, DeletedStyleEvent, PublishedStyleEvent and UpdatedStyleEvent. A plain chain of type tests is enough, because no property is read and no typed variable is needed. Repeating the full switch with a true or false per class would add a third long list to keep in step, for a question that only four classes answer with yes.

The choice that needs care is what happens to null and to unlisted subtypes. GetStyleId throws ArgumentOutOfRangeException for them, since it has no StyleId to give. A yes-or-no question does have a sensible answer, so I return false, which also lets the method serve as a filter over mixed events. The price is that a future class for a whole-style action is silently classed as a part until it is added here, so the comment in the method says so. The header comment also has to mention the difference, because it describes only two methods that throw.

With an UpdatedStyleOptionEvent, GetStyleId keeps returning its StyleId and the new method gives false; with a DeletedStyleEvent it gives true. For null, GetStyleId still throws while the new method gives false. A test should pin true for each of the four classes, false for at least one part event from each of the created, deleted and updated groups, and false for null.

@@ -3,7 +3,9 @@
  * switches on the runtime type of the event, matches it against one concrete event class per case,
  * and returns that class's own property. Both methods test the same 22 event classes in the same
  * order, and an event of any other type makes them throw ArgumentOutOfRangeException. Neither
- * method keeps state, so they can be called in any order.
+ * method keeps state, so they can be called in any order. IsWholeStyleEvent stands apart from these
+ * two: it only tells events on a style itself from events on its parts, and it returns false where
+ * the other two throw.
  */
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.PerfectIt.DataTypes.Styles.Events;
@@ -161,5 +163,20 @@
                     throw new ArgumentOutOfRangeException("Style Event not supported.");
             }
         }
+
+        /// <summary>
+        /// Tells whether a <see cref="StyleEvent"/> acts on a style itself, not on one of its parts.
+        /// </summary>
+        /// <param name="evt">The Style event to test.</param>
+        /// <returns>True if a style is created, deleted, published or updated; otherwise false.</returns>
+        public static bool IsWholeStyleEvent(this StyleEvent evt)
+        {
+            // Null and unlisted subtypes give false, so a new event class that acts on a whole
+            // style must be added here.
+            return evt is CreatedStyleEvent
+                || evt is DeletedStyleEvent
+                || evt is PublishedStyleEvent
+                || evt is UpdatedStyleEvent;
+        }
     }
 }
